Name resolution in the catalog is uneven. Species and moons use a scored partial match, but crops and mechanics take the first entry whose name merely contains the query. Those two also ignore aliases at that stage, and a query of only punctuation returns the first crop or mechanic.

Enemy types are also keyed inconsistently. A type with a blank enemy name is stored under its asset name, yet per-level queries look it up by the blank name, so it never appears for its moon. It also never gets an authored sheet.

All four kinds should resolve the same way: exact name, then alias, then the closest partial match. Crops and mechanics should now consider aliases in that last step. A query that normalizes to nothing should match nothing. Blank-named enemies should be found and matched by the name they are stored under.

The catalog resolves four kinds of sheets (species, moons, crops and mechanics) and an index of live enemy types. All of it rests on Normalize, but each lookup does its own thing afterwards. FindAuthored first tries the Authored dictionary, then scans aliases, then scores every name and alias of at least four characters. A prefix match either way scores the shorter length plus 2, a contained substring scores the shorter length, and a best score below 4 gives null. FindMoon repeats that loop almost character for character, with a three-character minimum and a threshold of 3. FindCrop and FindMechanic do something cruder. After the exact name and alias checks they return the first entry whose normalized name contains the key or is contained in it. Aliases play no part in that fallback.

That cruder fallback has two visible effects. The first is order sensitivity. Take a crop list holding "Glow Moss" and then "Moss Bloom", with the query "moss". Today the first crop whose normalized name contains "moss" wins, which is "glowmoss", so Glow Moss comes back even though "Moss Bloom" starts with the query. Under the scoring that moons already use, "glowmoss" only contains the key and scores min(8, 4) = 4. "mossbloom" starts with it and scores 4 + 2 = 6, so Moss Bloom wins.

The second effect is the empty key. FindCrop checks IsNullOrWhiteSpace on the raw value, but a value like "!!!" passes that check and normalizes to "". Every string contains "", so the first non-null crop is returned. The comment above the fallback even says so. The terminal resolves crop names typed by the player, so garbage input currently turns into a real crop. CropsForMoon also resolves each moon's crop references through FindCrop, so a sloppy reference in a sheet silently picks the first crop.

I want one matcher that all four lookups call. It takes the items, a name selector, an alias selector, the normalized key and a minimum. First it returns the first item whose normalized name equals the key. Then it returns the first item with an exact alias. Then it scores every name and alias that is at least the minimum long, using exactly the prefix and substring rules above, and keeps only strictly higher scores. The result is null unless the best score reaches the minimum.

A single minimum serves both the candidate length and the score threshold, because both existing copies already use the same number for both: 4 and 4 for species, 3 and 3 for moons. Crops and mechanics get 3, like moons, because their names are short moon-style labels rather than creature names. The matcher also returns null outright when the key is empty. Under the existing scoring an empty key could only ever reach 2 through the prefix rule, so the guard matters only for the exact passes and for the crop and mechanic fallback.

The shape of the species lookup stays close to today. FindAuthored keeps its dictionary hit first. A later sheet with the same normalized name therefore still wins over an earlier one, as the Authored summary promises. Only after a miss does FindAuthored hand the list to the matcher with minimum 4. The matcher's own exact-name pass finds nothing new in that case, because every non-blank name is in the dictionary. The alias pass and the scoring then behave as before, in list order with ties going to the earlier sheet. FindMoon becomes a single call with minimum 3. Its name pass, alias pass and scoring are identical to what it does now, apart from the empty-key case.

I considered keeping the first-contains fallback for crops and mechanics and just skipping empty keys. That would leave three different notions of "close enough" in one class and still ignore aliases in partial matching. The scored approach is already written twice in this file, and it is what users get when they ask about species and moons. Making crops and mechanics consistent with it is the smaller conceptual change.

One ordering detail changes for crops and mechanics. Today they check name and aliases item by item, so an alias on an earlier crop beats an exact name on a later one. The shared matcher checks all names before any alias, as FindMoon does, so the exact name wins. I think that is the right precedence, and it only matters when one sheet's alias collides with another sheet's name.

The second inconsistency is in the runtime index. AddRuntime keys a type by its normalized enemy name. When that is empty, it falls back to the normalized asset name. AddLevelList, which serves SpeciesForLevel, always normalizes the enemy name. Take a type with a blank enemy name and an asset name "ShadeEnemy". It is stored under "shadeenemy". SpeciesForLevel then looks up "", misses, and leaves it out. HasSpecies and CurrentMoonSpecies inherit the gap, and so probably does the ecology state built from a level's species. The fix is a small pair of helpers. One picks the lookup name: the enemy name, or the asset name when the enemy name normalizes to empty. The other normalizes that name into the key. AddRuntime and AddLevelList both go through the key helper, so they cannot disagree again. The key is computed exactly as before, so existing Runtime keys do not move.

The same lookup name also feeds FindAuthored in AddRuntime. Today the raw enemy name is passed. A blank name makes FindAuthored return null, and a name like "???" normalizes to empty and misses too, so either way the type gets a generated sheet. With the lookup name, "ShadeEnemy" normalizes to "shadeenemy". An authored sheet named "Shade" then matches it as a prefix with score 5 + 2 = 7, and the hand-written profile is used. The comment on that line currently states the old behaviour, so it has to be rewritten. The comments in AddLevelList and in the file header need the same treatment.

Nothing else shifts. GetRuntime keeps its own exact-only scan, so the simulation's tier lookup by key behaves as it does now. FindMoon(SelectableLevel) still falls back to "level " plus the ID, and that key is never empty. MoonForLevelOrFallback and CropsForMoon change only through FindCrop's better resolution. Exact crop names, which is what the simulation passes, still resolve in the name pass.

A test should pin down the following behaviours:

- With the list "Glow Moss" then "Moss Bloom", "moss" resolves to Moss Bloom.
- A crop or mechanic query of "!!!" returns null.
- A crop alias now takes part in partial matching.
- With an earlier crop's alias equal to a later crop's name, the name wins.
- Species and moon lookups return what they do today for real names, aliases and short prefixes. For example, "crawl" against "Crawler" still scores 7, and a two-character prefix still reaches exactly 4.
- A blank-named enemy type on a level appears in SpeciesForLevel.
- A blank-named enemy type picks up an authored sheet through its asset name.

@@ -3,7 +3,8 @@
  * names through Normalize. On first Load, authored species are indexed by normalized name. The
  * Runtime table is built lazily from every level's three enemy lists once StartOfRound has levels,
  * pairing each enemy type with an authored sheet or a generated fallback. Per-level queries then
- * read that table. Name lookups try an exact name, then an alias, then a looser substring match.
+ * read that table, keyed the same way the table was built. Name lookups for every kind try an exact
+ * name, then an alias, then a scored partial match that must reach a per-kind minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
         return System.Text.RegularExpressions.Regex.Replace(value.ToLowerInvariant(), "[^a-z0-9]+", "");
     }
 
+    /// <summary>
+    /// The name an enemy type is keyed and matched by: its enemy name, or its asset name when the
+    /// enemy name normalizes to empty.
+    /// </summary>
+    static string LookupName(EnemyType type)
+    {
+        return string.IsNullOrEmpty(Normalize(type.enemyName)) ? type.name : type.enemyName;
+    }
+
+    /// <summary>
+    /// The Runtime key for an enemy type; AddRuntime stores under it and per-level queries read
+    /// with it, so both always agree.
+    /// </summary>
+    static string RuntimeKey(EnemyType type)
+    {
+        return Normalize(LookupName(type));
+    }
+
     public static void EnsureRuntime()
     {
         if (RuntimeBuilt)
@@ -112,13 +131,9 @@
 
     public static SpeciesRuntime AddRuntime(EnemyType type, bool outside, bool inside, bool daytime)
     {
-        // The key is the normalized enemy name, or the normalized asset name when the enemy name
-        // normalizes to empty.
-        var key = Normalize(type.enemyName);
-        if (string.IsNullOrEmpty(key))
-        {
-            key = Normalize(type.name);
-        }
+        // The key is the normalized lookup name: the enemy name, or the asset name when the enemy
+        // name normalizes to empty.
+        var key = RuntimeKey(type);
 
         SpeciesRuntime existing;
         // A repeat only widens the habitat flags with OR; the first registration's definition,
@@ -131,9 +146,9 @@
             return existing;
         }
 
-        // The authored lookup uses the raw enemy name, so a type with a blank enemy name always
-        // gets a generated sheet.
-        var def = FindAuthored(type.enemyName) ?? MakeFallback(type, outside, inside, daytime);
+        // The authored lookup uses the same name the key came from, so a type with a blank enemy
+        // name is matched by its asset name before a generated sheet is made.
+        var def = FindAuthored(LookupName(type)) ?? MakeFallback(type, outside, inside, daytime);
         // Flags combine the list the type came from with the type's own flags, and a type that is
         // neither outside nor daytime also counts as inside. MaxCount is floored at 1 and power at
         // 0, so a MaxCount of 0 is stored as 1.
@@ -170,66 +185,10 @@
             return direct;
         }
 
-        // Aliases are not in the Authored index, so they are scanned in list order and the first
-        // exact hit wins.
-        foreach (var item in EcoData.Species.Species)
-        {
-            if (item == null)
-            {
-                continue;
-            }
-
-            foreach (var alias in item.Aliases ?? new List<string>())
-            {
-                if (Normalize(alias) == key)
-                {
-                    return item;
-                }
-            }
-        }
-
-        // Partial matching scores each name or alias of at least four characters. A prefix match
-        // either way scores the shorter length plus 2, and a contained substring scores just the
-        // shorter length: key "crawl" against "crawler" scores 5 + 2 = 7. Only a strictly higher
-        // score replaces the best, so a tie goes to the earlier sheet.
-        SpeciesDef best = null;
-        var bestScore = 0;
-        foreach (var item in EcoData.Species.Species)
-        {
-            if (item == null)
-            {
-                continue;
-            }
-
-            foreach (var candidate in new List<string> { item.Name }.Concat(item.Aliases ?? new List<string>()))
-            {
-                var normalized = Normalize(candidate);
-                if (normalized.Length < 4)
-                {
-                    continue;
-                }
-
-                var score = 0;
-                if (normalized.StartsWith(key) || key.StartsWith(normalized))
-                {
-                    score = Mathf.Min(normalized.Length, key.Length) + 2;
-                }
-                else if (normalized.Contains(key) || key.Contains(normalized))
-                {
-                    score = Mathf.Min(normalized.Length, key.Length);
-                }
-
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    best = item;
-                }
-            }
-        }
-
-        // A score below 4 gives null. A key that normalizes to empty reaches only 2 and never
-        // matches, while a two-character prefix reaches exactly 4 and does.
-        return bestScore >= 4 ? best : null;
+        // Aliases are not in the Authored index, so the shared matcher scans the sheets in list
+        // order. Candidates and the best score must both reach four characters: key "crawl"
+        // against "crawler" scores 5 + 2 = 7, and a two-character prefix reaches exactly 4.
+        return MatchByName(EcoData.Species.Species, x => x.Name, x => x.Aliases, key, 4);
     }
 
     /// <summary>
@@ -325,9 +284,9 @@
                 continue;
             }
 
-            // Returns only types already in Runtime under their normalized enemy name, and the
-            // seen set drops repeats across the three lists.
-            var key = Normalize(entry.enemyType.enemyName);
+            // Returns only types already in Runtime, looked up by the same key AddRuntime stored
+            // them under, and the seen set drops repeats across the three lists.
+            var key = RuntimeKey(entry.enemyType);
             SpeciesRuntime runtime;
             if (Runtime.TryGetValue(key, out runtime) && seen.Add(key))
             {
@@ -437,68 +396,9 @@
         }
 
         var key = Normalize(value);
-        foreach (var moon in EcoData.Moons.Moons)
-        {
-            if (moon != null && Normalize(moon.Name) == key)
-            {
-                return moon;
-            }
-        }
-
-        foreach (var moon in EcoData.Moons.Moons)
-        {
-            if (moon == null)
-            {
-                continue;
-            }
-
-            foreach (var alias in moon.Aliases ?? new List<string>())
-            {
-                if (Normalize(alias) == key)
-                {
-                    return moon;
-                }
-            }
-        }
-
-        // Uses the same scoring as FindAuthored, but three-character candidates are considered and
-        // a score of 3 is enough.
-        MoonDef best = null;
-        var score = 0;
-        foreach (var moon in EcoData.Moons.Moons)
-        {
-            if (moon == null)
-            {
-                continue;
-            }
-
-            foreach (var candidate in new List<string> { moon.Name }.Concat(moon.Aliases ?? new List<string>()))
-            {
-                var normalized = Normalize(candidate);
-                if (normalized.Length < 3)
-                {
-                    continue;
-                }
-
-                var candidateScore = 0;
-                if (normalized.StartsWith(key) || key.StartsWith(normalized))
-                {
-                    candidateScore = Mathf.Min(normalized.Length, key.Length) + 2;
-                }
-                else if (normalized.Contains(key) || key.Contains(normalized))
-                {
-                    candidateScore = Mathf.Min(normalized.Length, key.Length);
-                }
-
-                if (candidateScore > score)
-                {
-                    score = candidateScore;
-                    best = moon;
-                }
-            }
-        }
-
-        return score >= 3 ? best : null;
+        // Uses the shared matcher with the same scoring as FindAuthored, but three-character
+        // candidates are considered and a score of 3 is enough.
+        return MatchByName(EcoData.Moons.Moons, x => x.Name, x => x.Aliases, key, 3);
     }
 
     public static MoonDef MoonForLevelOrFallback(SelectableLevel level)
@@ -537,31 +437,10 @@
         }
 
         var key = Normalize(value);
-        foreach (var item in EcoData.Crops.Crops)
-        {
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (Normalize(item.Name) == key)
-            {
-                return item;
-            }
-
-            foreach (var alias in item.Aliases ?? new List<string>())
-            {
-                if (Normalize(alias) == key)
-                {
-                    return item;
-                }
-            }
-        }
-
-        // With no exact name or alias match, the first crop whose normalized name contains the
-        // key, or is contained in it, wins; a value that normalizes to empty matches the first
-        // non-null crop.
-        return EcoData.Crops.Crops.FirstOrDefault(c => c != null && (Normalize(c.Name).Contains(key) || key.Contains(Normalize(c.Name))));
+        // Crops get the same scored partial match as moons, with a three-character minimum, so the
+        // closest name or alias wins rather than the first crop that contains the key; a value
+        // that normalizes to empty matches nothing.
+        return MatchByName(EcoData.Crops.Crops, x => x.Name, x => x.Aliases, key, 3);
     }
 
     public static MechanicDef FindMechanic(string value)
@@ -573,29 +452,8 @@
         }
 
         var key = Normalize(value);
-        foreach (var item in EcoData.Mechanics.Mechanics)
-        {
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (Normalize(item.Name) == key)
-            {
-                return item;
-            }
-
-            foreach (var alias in item.Aliases ?? new List<string>())
-            {
-                if (Normalize(alias) == key)
-                {
-                    return item;
-                }
-            }
-        }
-
-        // Uses the same substring fallback as FindCrop, applied to mechanics.
-        return EcoData.Mechanics.Mechanics.FirstOrDefault(c => c != null && (Normalize(c.Name).Contains(key) || key.Contains(Normalize(c.Name))));
+        // Uses the same scored match as FindCrop, applied to mechanics.
+        return MatchByName(EcoData.Mechanics.Mechanics, x => x.Name, x => x.Aliases, key, 3);
     }
 
     public static List<SelectableLevel> AllLevels()
@@ -635,6 +493,79 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared name resolution for every catalog list. A key that normalizes to empty matches
+    /// nothing. Otherwise the first entry with an exact normalized name wins, then the first with
+    /// an exact alias. Failing both, every name or alias at least minimum characters long is
+    /// scored: a prefix match either way scores the shorter length plus 2, and a contained
+    /// substring scores just the shorter length. Only a strictly higher score replaces the best, so
+    /// a tie goes to the earlier entry, and a best score below minimum gives null.
+    /// </summary>
+    static T MatchByName<T>(IEnumerable<T> items, Func<T, string> name, Func<T, IEnumerable<string>> aliases, string key, int minimum) where T : class
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        var list = items.Where(x => x != null).ToList();
+        foreach (var item in list)
+        {
+            if (Normalize(name(item)) == key)
+            {
+                return item;
+            }
+        }
+
+        foreach (var item in list)
+        {
+            foreach (var alias in aliases(item) ?? Enumerable.Empty<string>())
+            {
+                if (Normalize(alias) == key)
+                {
+                    return item;
+                }
+            }
+        }
+
+        T best = null;
+        var bestScore = 0;
+        foreach (var item in list)
+        {
+            foreach (var candidate in new List<string> { name(item) }.Concat(aliases(item) ?? Enumerable.Empty<string>()))
+            {
+                var score = MatchScore(Normalize(candidate), key, minimum);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = item;
+                }
+            }
+        }
+
+        return bestScore >= minimum ? best : null;
+    }
+
+    static int MatchScore(string normalized, string key, int minimum)
+    {
+        if (normalized.Length < minimum)
+        {
+            return 0;
+        }
+
+        if (normalized.StartsWith(key) || key.StartsWith(normalized))
+        {
+            return Mathf.Min(normalized.Length, key.Length) + 2;
+        }
+
+        if (normalized.Contains(key) || key.Contains(normalized))
+        {
+            return Mathf.Min(normalized.Length, key.Length);
+        }
+
+        return 0;
+    }
+
     public static bool TierIs(string tier, string expected)
     {
         // Ordinal case-insensitive comparison; a null tier compares as empty.
